The subnet parsers only understand a decimal prefix length after the slash. A subnet written with its mask, such as 10.0.0.0/255.255.255.0 or 2001:db8::/ffff:ffff::, is refused by the throwing parsers and reported as unparseable by the Try versions, although it names an ordinary network. Accept a mask in the notation of the address's own family for both IPv4 and IPv6, giving exactly what the matching prefix length gives. Masks with gaps, abbreviated IPv4 masks and masks of the other family must still be refused. Everything accepted today must keep its result.

Both parsers hand the text after the separator straight to byte.Parse. In the IPv4 method the number goes on to AddressHelpers.GetIpMaskV4, and in the IPv6 method it is stored as the prefix. That works for 24 or 64, but a mask written as an address is not a number, so byte.Parse throws a FormatException. The Try methods turn that into false, and the caller learns only that the value is not a subnet. Dotted masks are common in routing tables and adapter settings, so a user who copies one across gets a rejection for a perfectly clear network.

For 10.0.0.0/255.255.255.0, the present IPv4 code reaches byte.Parse("255.255.255.0") and throws, so TryParseAddressOrSubnetV4 returns false with addr and mask at zero. After the change the suffix is read as a mask with 24 leading set bits, GetIpMaskV4 receives 24, and the outcome is the same as for 10.0.0.0/24. Likewise 2001:db8::/ffff:ffff:: fails today and will give the address bytes with a prefix of 32.

The shortest route for IPv4 would be to run the mask through AddressHelpers.GetIpAddrV4, as the address is, and use the resulting uint. I prefer not to. It would rest on that helper and GetIpMaskV4 agreeing on byte order, which is probably so but would still have to be checked, and it would let through masks whose set bits are not contiguous. Reducing the mask to a prefix length first means GetIpMaskV4 stays the only source of suffix masks, so the two spellings cannot drift apart.

The prefix length is also what the IPv6 method has to return, since its out parameter is a byte and not a mask. One private helper, ParsePrefixLength, can therefore serve both methods, with the address family telling it which notation to expect. A second small helper counts the set bits. Teaching only the IPv4 side would be less code, but it would leave two neighbouring parsers with different ideas of what may follow the slash.

Telling a number from a mask needs care. IPAddress.Parse accepts a bare number and reads "24" as 0.0.0.24, so trying the address parser first would break every existing prefix. I look for the family's own separator instead: a dot for IPv4, a colon for IPv6. Text without it goes to byte.Parse exactly as now, which keeps the results and exceptions of the numeric path, including a missing prefix or a value above 255. Text with it could never have been a valid byte, so no input that parses today changes meaning.

IPAddress.Parse is also generous with shortened IPv4 forms. It would read "255.0" as 255.0.0.0 and quietly turn what may be a typing slip into a /8. A mask should be written out in full, so I require four dotted parts before parsing. IPv6 has its own standard shortening with the double colon, and that one has to work, because nobody writes all eight groups of ffff:ffff::.

There is one more trap in the IPv4 case. An IPv6 literal may end in dotted form, so a suffix such as ffff::0.0.0.0 contains a dot, splits into four parts and parses, yet belongs to the wrong family. Counting its bits would yield 16 and an IPv4 mask nobody asked for. Comparing the parsed address's family with the expected one closes that. In the other direction, a dotted mask after an IPv6 address has no colon, falls through to byte.Parse and is refused as it is now.

A mask corresponds to a prefix only if its set bits form one unbroken run from the top. The counting helper walks the bytes from the most significant bit, notes the first clear bit, and throws if a set bit follows. So 10.0.0.0/255.0.255.0 is refused, and so is the wildcard form 10.0.0.0/0.0.0.255, whose first bit is already clear. Guessing that the latter means /24 would be convenient for some, but it would make the notation ambiguous. An all-zero mask counts as 0 and takes the same path as /0.

For these refusals I throw FormatException. All of the inputs in question end in a FormatException from byte.Parse at present, so anyone catching that type around the throwing methods sees no difference for input that stays invalid. The Try methods catch everything, so they need no new logic, only a comment that names the right sources of failure.

The largest count is 128, from a full IPv6 mask, so a byte holds it. IPv4 masks can give at most 32, which stays within what GetIpMaskV4 takes. The numeric IPv6 path remains unchecked against 128, as the comment above it says. Tightening it would refuse input that is accepted today, which is a separate decision from accepting a new notation.

FilteringEngine picks the IPv4 or IPv6 Try method from a flag and goes on when it returns true. With signatures and out types untouched, those calls compile as before, and a value with a mask simply starts to succeed there. If some later branch currently picks up such values after a false result, that would shift, though I think it unlikely, and it is worth a quick check.

Tests should pin equivalence rather than raw numbers where possible: each mask form next to its prefix form, for both families, with the ends of the range at 0 and 32 or 128. They should also assert false from the Try methods for 255.0.255.0, 0.0.0.255, 255.0 and ffff::0.0.0.0 after an IPv4 address, and for a dotted mask after an IPv6 one. A few plain prefixes and an empty suffix belong there too, to show that the numeric path is as it was.

@@ -6,6 +6,8 @@
 {
     public static class Utils
     {
+        // Accepts a plain address, an address with a prefix length (10.0.0.0/24) or an address with
+        // a dotted mask (10.0.0.0/255.255.255.0). The last two give the same result.
         public static void ParseAddressOrSubnetV4(string subnet, out uint addr, out uint mask)
         {
             addr = 0;
@@ -26,9 +28,10 @@
             
             if (2 == parts.Length)
             {
-                // byte.Parse rejects a missing or non-numeric prefix and values above 255, and
-                // GetIpMaskV4 rejects values above 32.
-                mask = AddressHelpers.GetIpMaskV4(byte.Parse(parts[1]));
+                // ParsePrefixLength rejects a missing or malformed suffix and numbers above 255,
+                // and GetIpMaskV4 rejects values above 32.
+                mask = AddressHelpers.GetIpMaskV4(
+                    ParsePrefixLength(parts[1], AddressFamily.InterNetwork));
             }
             
             // More than one '/' gives three or more parts, which is rejected only after the first
@@ -45,7 +48,7 @@
             out uint mask)
         {
             // Any exception from parsing, including FormatException from IPAddress.Parse or
-            // byte.Parse, becomes false.
+            // ParsePrefixLength, becomes false.
             try
             {
                 ParseAddressOrSubnetV4(subnet, out addr, out mask);
@@ -62,6 +65,8 @@
             return false;
         }
 
+        // Accepts a plain address, an address with a prefix length (2001:db8::/32) or an address
+        // with a mask in IPv6 notation (2001:db8::/ffff:ffff::). The last two give the same result.
         public static void ParseAddressOrSubnetV6(string subnet, out byte[] addr, out byte prefix)
         {
             addr = new byte[0];
@@ -82,7 +87,7 @@
             // prefix is not checked against 128 here.
             if (2 == parts.Length)
             {
-                prefix = byte.Parse(parts[1]);
+                prefix = ParsePrefixLength(parts[1], AddressFamily.InterNetworkV6);
             }
 
             if (1 > parts.Length || 2 < parts.Length)
@@ -91,6 +96,8 @@
             }
         }
 
+        // As in the IPv4 version, a suffix that is neither a number nor an unbroken mask becomes
+        // false.
         public static bool TryParseAddressOrSubnetV6(
             string subnet,
             out byte[] addr,
@@ -110,5 +117,61 @@
 
             return false;
         }
+
+        // Reads the part after the '/': a decimal prefix length, or a mask written as an address of
+        // the given family.
+        private static byte ParsePrefixLength(string value, AddressFamily family)
+        {
+            // The separator decides, because IPAddress.Parse would read a bare "24" as 0.0.0.24.
+            var isV6 = family == AddressFamily.InterNetworkV6;
+            if (value.IndexOf(isV6 ? ':' : '.') < 0)
+            {
+                return byte.Parse(value);
+            }
+
+            // IPAddress.Parse expands "255.0" to 255.0.0.0; a mask has to be written in full.
+            if (!isV6 && value.Split('.').Length != 4)
+            {
+                throw new FormatException("An IPv4 mask must have four parts.");
+            }
+
+            // An IPv6 literal can end in dotted form, so the family still has to be compared.
+            var mask = IPAddress.Parse(value);
+            if (mask.AddressFamily != family)
+            {
+                throw new FormatException("The mask and the address must be of the same family.");
+            }
+
+            return GetMaskPrefixLength(mask.GetAddressBytes());
+        }
+
+        // Counts the leading set bits of a mask in network byte order. A set bit after a clear one
+        // has no equivalent prefix length and is rejected.
+        private static byte GetMaskPrefixLength(byte[] mask)
+        {
+            byte length = 0;
+            var ended = false;
+
+            foreach (var octet in mask)
+            {
+                for (var bit = 7; bit >= 0; bit--)
+                {
+                    if ((octet & (1 << bit)) == 0)
+                    {
+                        ended = true;
+                    }
+                    else if (ended)
+                    {
+                        throw new FormatException("The set bits of a mask must be contiguous.");
+                    }
+                    else
+                    {
+                        length++;
+                    }
+                }
+            }
+
+            return length;
+        }
     }
 }
